The detail tab page accepts several settings and silently drops them. SetReadOnly does nothing, so a caller asking for a read-only detail still gets editable fields. NadpisNadForm and RefreshObject always return null, whatever was assigned.

Make the page honour all three. Read-only should block text boxes, combo boxes, check boxes, radio buttons, date pickers and numeric boxes in the hosted form, also after data is loaded, and switching it off should give back only what it blocked. The heading should appear above the form, and the refresh object should be kept. Pages using none of these must behave as today.

AvTabPageWithForm is a TabPage that also claims to be an IDetailForm, so anyone holding it through that interface expects its members to mean something. Three of them do not. SetReadOnly(bool) has an empty body, and both NadpisNadForm and RefreshObject pair a getter returning null with an empty setter. The comments in the two properties even say that assigned values are discarded.

The read-only case matters most. A caller that passes true gets no exception and no return value to check, so it reasonably believes the detail is locked while the user can still type into it. The heading and the refresh object fail more mildly, but in the same way: the assignment compiles, runs and vanishes. I treat the three as one problem, which is that the page accepts settings and forgets them.

For read-only, the obvious first idea is to pass the call on to the hosted form, as Nacti does. Nacti shows the weakness of that: it reaches the form only when the form implements IDetailForm, and any other form would stay editable. I also know that callers invoke a SetReadOnly without arguments directly on the hosted form after putting it on the page. That one carries no flag, so it offers no way back, and the page's method has to handle false as well as true.

So the page locks the input controls itself. It walks the children of Form recursively and treats text boxes through TextBoxBase, setting ReadOnly so that text can still be selected, copied and scrolled. ComboBox, CheckBox, RadioButton, DateTimePicker and UpDownBase are disabled instead, because they have no common read-only switch that fully blocks changes. Everything else is only descended into, so panels and group boxes keep working and ordinary buttons stay usable. Disabling the whole form would be shorter, but it would also kill scrolling, copying and any button that merely closes or navigates.

Switching back needs some memory. If SetReadOnly(false) simply made everything editable, it would open fields that the form's author had locked on purpose. The page therefore keeps a list, zamcenePrvky, of just those controls it changed itself. Take a form with one text box whose ReadOnly is false and another whose ReadOnly is true. Today SetReadOnly(true) leaves them false and true. With the new code both are true after the call, only the first is remembered, and SetReadOnly(false) returns them to false and true.

Calling SetReadOnly(true) twice has to be harmless. On the second pass the text boxes already report ReadOnly and the other inputs already report Enabled as false, so nothing is touched and the remembered list stays as it was. Calling SetReadOnly(false) on a page that was never locked iterates over an empty list, which leaves alone whatever the form has locked by its own means.

Timing is the next question. Loading a record may well create controls or reset their state, so a lock applied once could be undone by the next Nacti. After the form has had its turn, Nacti therefore applies the lock again if the page is in read-only mode. A control that the loader unlocked is locked once more, and the Contains check keeps it from being listed twice. When the page is not read-only, that step is skipped.

The form may also arrive after the flag is set. Callers create the page, assign Form and then add the form to Controls, and nothing stops someone from calling SetReadOnly in between or even before Form is assigned. ZamkniVstupy accepts null for that reason, and an OnControlAdded override locks the form when it lands on the page. The flag is kept in jenProCteni, so the order of these calls stops mattering as long as Form is assigned before it is added.

The heading is a Label docked to the top. I create it only when the first non-empty text arrives, so a page that never uses NadpisNadForm gets no additional child control. Assigning null or an empty string later hides the label, and the docked form takes the space back. The getter returns exactly what was assigned. With "Faktura" assigned, the present getter gives null and nothing appears; the new one gives "Faktura" and the text stands above the form. I turn off UseMnemonic so that an ampersand in a heading is shown as typed.

Docking order needs care here. Windows Forms lays out docked children from the back of the z-order forward, and callers dock the form with DockStyle.Fill. If the heading is set after the form is added, the label goes to the back and is placed first, which is right. If the heading comes first, the form would end up behind it and take the whole page, with the label covering its top edge. The same OnControlAdded override sends the label to the back whenever another control is added, so both orders look alike.

RefreshObject needs nothing but a field. I considered forwarding it to the hosted form, but the page has no evidence of what the form would do with it, whereas returning what was stored is the least a property promises. Code that reads it probably tests for null before refreshing, so once somebody assigns an object that code may start to act. That is the purpose of the property, yet it is a visible change and worth checking among the callers.

There are limits I accept. Controls outside the handled kinds, such as grids, are not locked, and the parameter comment says which kinds are covered. Enabled also reports false when a parent is disabled, so an input inside a disabled panel is neither changed nor remembered; if the panel is enabled later, the next load or another SetReadOnly(true) catches it. And if a loader disables an input for its own reasons while the page is locked, unlocking will enable it, since the page cannot tell the two reasons apart.

Tests can run against a page with a small hosted form. They should pin down that locking and unlocking restores the mixed text box example, that a combo box nested in a panel is reached, that a plain button stays enabled, and that a form added after SetReadOnly(true) comes up locked. A form whose Nacti sets a box editable should find it read-only again when the page's Nacti returns.

For the heading, a test should assign the text before and after adding the filled form and assert that the form's top edge lies below the label both times, then clear the text and assert that the label is hidden. NadpisNadForm and RefreshObject should still read null on a fresh page, which the unassigned fields guarantee. No public signature changes, so code that creates the page, assigns Form and works on that form directly compiles and runs as before.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,7 +14,7 @@
 namespace CYVETO.WinControls.Agendy
 {
     /// <summary>
-    /// TabPage obsahujici v sobe CYVETOForm.
+    /// TabPage obsahujici v sobe CYVETOForm, volitelne s nadpisem a v rezimu pouze pro cteni.
     /// </summary>
     public class AvTabPageWithForm : TabPage, IDetailForm
     {
@@ -35,6 +36,16 @@
 
         #region prop
         /// <summary>
+        /// Vstupni prvky zamcene strankou, ktere byly predtim editovatelne.
+        /// </summary>
+        private readonly List<Control> zamcenePrvky = new List<Control>();
+        private bool jenProCteni;
+        private string nadpisNadForm;
+        private object refreshObject;
+        // Created with the first non-empty heading.
+        private Label lblNadpis;
+
+        /// <summary>
         /// Detailni formular
         /// </summary>
         public AvFormBasedOnUserControl Form;
@@ -68,9 +79,20 @@
         /// <summary>
         /// Nastavi, jestli je zoznam pouze pro cteni (RDA bug #352)
         /// </summary>
-        /// <param name="readOnly">Pokud se nastavi na true, seznam je pouze pro cteni</param>
+        /// <param name="readOnly">Pokud se nastavi na true, textova pole, comba, checkboxy, radiobuttony,
+        /// datumy a ciselna pole jsou pouze pro cteni; false vrati jen to, co stranka sama zamkla</param>
         public void SetReadOnly(bool readOnly)
         {
+            jenProCteni = readOnly;
+            if (readOnly)
+            {
+                ZamkniVstupy(Form);
+                return;
+            }
+
+            foreach (Control prvek in zamcenePrvky)
+                NastavZamek(prvek, false);
+            zamcenePrvky.Clear();
            
         }
 
@@ -84,19 +106,93 @@
             // Passed on only when Form implements IDetailForm; otherwise loading does nothing.
             if (Form is IDetailForm)
                 (Form as IDetailForm).Nacti(UID, dr);
+
+            // Loading may create or unlock controls, so the lock is applied again.
+            if (jenProCteni)
+                ZamkniVstupy(Form);
         }
 
         #endregion
 
+        #region pomocne metody
+        /// <summary>
+        /// Zamkne vstupni prvky a zapamatuje si ty, ktere byly editovatelne.
+        /// </summary>
+        private void ZamkniVstupy(Control rodic)
+        {
+            if (rodic == null)
+                return;
+
+            foreach (Control prvek in rodic.Controls)
+            {
+                TextBoxBase text = prvek as TextBoxBase;
+                bool jeVstup = text != null || prvek is ComboBox || prvek is CheckBox
+                    || prvek is RadioButton || prvek is DateTimePicker || prvek is UpDownBase;
+
+                if (!jeVstup)
+                    ZamkniVstupy(prvek);
+                else if (text != null ? !text.ReadOnly : prvek.Enabled)
+                {
+                    NastavZamek(prvek, true);
+                    if (!zamcenePrvky.Contains(prvek))
+                        zamcenePrvky.Add(prvek);
+                }
+            }
+        }
+
+        private static void NastavZamek(Control prvek, bool zamknout)
+        {
+            if (prvek is TextBoxBase)
+                (prvek as TextBoxBase).ReadOnly = zamknout;
+            else
+                prvek.Enabled = !zamknout;
+        }
+
+        private void ZobrazNadpis()
+        {
+            bool prazdny = string.IsNullOrEmpty(nadpisNadForm);
+            if (lblNadpis == null)
+            {
+                if (prazdny)
+                    return;
+                lblNadpis = new Label();
+                lblNadpis.AutoSize = true;
+                lblNadpis.UseMnemonic = false;
+                lblNadpis.Padding = new Padding(3);
+                lblNadpis.Dock = DockStyle.Top;
+                Controls.Add(lblNadpis);
+            }
+            lblNadpis.Text = nadpisNadForm;
+            lblNadpis.Visible = !prazdny;
+        }
+
+        /// <summary>
+        /// Formular pridany az po nastaveni stranky prevezme zamek a zustane pod nadpisem.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (jenProCteni && e.Control == Form)
+                ZamkniVstupy(Form);
+            // Docking starts from the back, so the heading has to stay behind the filled form.
+            if (lblNadpis != null && e.Control != lblNadpis)
+                lblNadpis.SendToBack();
+        }
+        #endregion
+
         #region MojeData
         /// <summary>
         /// Nadpis nad dato
         /// </summary>
         public string NadpisNadForm
         {
-            // Always null; assigned values are discarded.
-            get { return null; }
-            set { }
+            // Null or an empty string hides the heading.
+            get { return nadpisNadForm; }
+            set
+            {
+                nadpisNadForm = value;
+                ZobrazNadpis();
+            }
         }
         /// <summary>
         /// Objekt pro refresh.
@@ -104,9 +200,8 @@
         /// <returns></returns>
         public object RefreshObject
         {
-            // Always null; assigned values are discarded.
-            get { return null; }
-            set { }
+            get { return refreshObject; }
+            set { refreshObject = value; }
         }
         #endregion MojeData
         /// <summary>
